Searching the remnant-box list by location or pallet code gives the wrong rows when the typed text contains `%`, `_` or `[`. These characters are read as LIKE pattern syntax instead of as plain text. A pallet code such as `P_01` also matches `PA01` or `PB01`, and a location containing `%` matches almost anything that shares its ends. Pallet and location codes with underscores are common, so the PDA list shows boxes the operator did not ask for.

Both filters should stay substring searches, but every character typed should be matched literally. The exact material-code filter should keep working as it does now.

`SearchRemnantBoxList` builds its WHERE clause by concatenation. The location filter appends `sc.cpositioncode like '%` + input + `%'`, and the pallet filter does the same with `sn.palletcode`. The only treatment of the input is doubling single quotes, so the value cannot leave the string literal. Nothing else is done to it. The comment above the location filter even admits that `%` or `_` in the input acts as a LIKE wildcard. SQL Server's LIKE gives special meaning to `%`, `_` and `[`, so whatever the operator types is read as a pattern rather than a code. That is the defect: the screen means "contains this text", and the query means "matches this pattern".

Two examples. Say the pallet filter is `P_01`. Today the clause is `sn.palletcode like '%P_01%'`, which matches `P_01` but also `PA01`, `PX01-2` and any code with a `P`, one character, then `01`. With the fix the clause becomes `sn.palletcode like '%P[_]01%'`, which matches only codes that really contain `P_01`. For a location filter `A%1`, today's `'%A%1%'` matches every location with an `A` followed later by a `1`. The fixed `'%A[%]1%'` requires the three characters `A%1` in a row.

To escape, I wrap each special character in a one-character bracket set: `[` becomes `[[]`, `%` becomes `[%]`, `_` becomes `[_]`. SQL Server matches a bracket set holding a single character literally, and it needs no ESCAPE clause, so only the literal the code already emits changes and the clause shape stays the same. The order of the replacements matters. `[` has to be replaced first, or the brackets added for `%` and `_` would be escaped again and the pattern would break. A lone `]` outside a set is already literal, so it needs nothing. Quote doubling runs after the bracket escaping. The two cannot interfere, since the bracket step adds no quotes and the quote step adds no brackets.

The same escaping is needed in two filters, so I put it in one small private static helper, `BuildContainsLikeLiteral`. It returns the whole `'%...%'` literal with quotes doubled. Both call sites become a single concatenation, the quote handling the filters relied on is kept inside the helper, and there is one place that defines what a contains-match means. Being private, it changes nothing for other classes. `SearchRemnantBoxList` keeps its signature, so callers are unaffected.

There is another fix the code seems to invite: passing the two filters as Dapper parameters, as `GetStockInfoByIds` and `GetRemnantBoxItemsByCpositionCode` already do. That does not fix this defect by itself, because a parameter holding `P_01` used in `like '%' + @p + '%'` still treats `_` as a wildcard, so the escaping would be needed anyway. Moving to parameters would also mean reworking how the string reaches `DapperHelper.QuerySpliter`, which probably wraps the text for paging, and that is outside this fix. Escaping inside the literal keeps the paging path as it is.

Edge cases. Null or empty filters are still skipped by the `string.IsNullOrEmpty` checks, so no pattern is built for them. Input made only of special characters, such as `%`, now searches for a literal percent sign instead of matching every row. That is the intended result, though it does change what such a search returns. The `sc.cinvcode` filter uses `=`, where `%` and `_` carry no meaning, so I leave it as it is. Ordering by `sn.palletcode`, the `qty > 0` and `hasremnant` conditions, and the paging arguments all stay as they are.

Two comments have to change with the code. The comment over the location filter claims wildcards pass through, which becomes false, so I rewrite it to say the characters are matched as ordinary text. I also add a sentence to the class summary saying the location and pallet filters are literal substring matches, because callers get different rows and should be able to read that without opening the method.

A test should build the query for pallet `P_01` and check that the WHERE clause contains `like '%P[_]01%'`. Against data, it should confirm that `PA01` is no longer returned while `P_01` and `XP_01Y` still are. Further cases: `A%1` and `B[2]` as locations, which should produce `'%A[%]1%'` and `'%B[[]2]%'`, and a value with a quote such as `O'1`, which should still come out as `'%O''1%'`. One last check is that an empty pallet filter adds no pallet condition at all.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Queries for the PDA screens, run through DapperHelper. Barcode parsing goes through database
     /// functions; remnant-box lookups read STOCK_CURRENT joined to STOCK_CURRENT_SN.
+    /// Text typed into the location and pallet filters is matched literally as a substring.
     /// </summary>
     public class DapperCommonQuery
     {
@@ -58,12 +59,14 @@
             }
             if (!string.IsNullOrEmpty(cpositioncode))
             {
-                // This is a substring match. A % or _ in the input also acts as a LIKE wildcard.
-                strQuery = strQuery + " and sc.cpositioncode like '%" + cpositioncode.Replace("'", "''") + "%' ";
+                // This is a substring match. %, _ and [ in the input are matched as ordinary
+                // characters, not as LIKE wildcards.
+                strQuery = strQuery + " and sc.cpositioncode like " + BuildContainsLikeLiteral(cpositioncode) + " ";
             }
             if (!string.IsNullOrEmpty(palletcode))
             {
-                strQuery = strQuery + " and sn.palletcode like '%" + palletcode.Replace("'", "''") + "%' ";
+                // Same literal substring match as the location filter.
+                strQuery = strQuery + " and sn.palletcode like " + BuildContainsLikeLiteral(palletcode) + " ";
             }
             // The query is ordered before it goes to the paging helper, so pages follow pallet
             // code order.
@@ -101,6 +104,21 @@
 
         }
 
+        /// <summary>
+        /// 生成包含匹配的LIKE字面量(输入中的通配符按普通字符匹配)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildContainsLikeLiteral(string value)
+        {
+            // Each special character is wrapped in a one-character set, which SQL Server matches
+            // literally. '[' is replaced first so the brackets added for '%' and '_' are not
+            // escaped a second time; a lone ']' is already literal.
+            string escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            // Single quotes are doubled so the value stays inside the SQL string literal.
+            return "'%" + escaped.Replace("'", "''") + "%'";
+        }
+
         #endregion
     }
 }
